A RelayedMessage accepts any payload derived from RelayedOrFlowMessageData, even one whose class has no known-type code on Data. Such a message cannot be written for a peer, yet nothing complains when it is built, so the mistake only shows up later, far from the code that made it. Building a message with such a payload, or assigning one to Data, should fail at once with an ArgumentException that names the payload's class. This includes classes derived from the three coded kinds. Those three kinds and null must be accepted as today, and the wire format must not change.

RelayedMessage.Data is declared as RelayedOrFlowMessageData, and the attributes on it list three concrete classes with their codes: "x" for FlowMessageDisconnectedData, "d" for RelayedMessageData and "c" for FlowMessageConnectedData. The comment above them states the rule that a new subclass needs its own unique code there. The code does nothing to hold anyone to that rule.

The constructor simply runs Data = data, and Data is an automatic property. The declared type is therefore the only filter, and it is wider than the set of things the message can carry. The base class is public, abstract and empty, so any class may derive from it and the compiler will happily let an instance into a RelayedMessage.

This is not only theoretical. The program has a NodeTallyReport class that derives from RelayedOrFlowMessageData, and the attributes on Data give it no code. A message built around one looks perfectly healthy until somebody tries to serialize it.

At that point MsgPack has to pick a code for the runtime type and finds none. It most likely throws a SerializationException, and it does so inside the packing call. The stack trace then points at the sending path and not at the place that chose the wrong payload. If messages are queued before they are packed, the two can be quite far apart.

With a NodeTallyReport instance as input, new RelayedMessage(report) currently returns normally, and Data hands the report back. Under the new code the constructor throws an ArgumentException whose parameter name is "data" and whose text contains the full name of the report's class followed by "has no known-type code and cannot be relayed." For a RelayedMessageData holding the bytes 1, 2, 3, both versions build the message and Data returns that same instance.

One way out would be to give the missing class a code. I don't want that here. A new code is a change to what travels between peers, and a peer that knows only "x", "d" and "c" could not rebuild the value. Whether a tally report should ever be relayed is a separate decision. The fault in this class is that it accepts something it has no way to express.

Another way would be to read the attributes on Data by reflection and compare the payload's type with them. That would keep a single list, but it ties ordinary construction to the shape of the library's attribute class and needs some caching to be reasonable. For three classes that sit right next to each other, I prefer to let each payload class answer for itself.

So the base gets an internal virtual method, HasKnownTypeCode, that returns false, and the three coded classes override it. The default matters most: a subclass whose author never thought about codes is refused without doing anything. It is virtual and not abstract because NodeTallyReport already derives from the base and has to keep compiling as it stands. Being internal, it adds nothing to the public surface.

It is a method and not a property on purpose. The serializer collects properties and fields, and a boolean property on the base could end up being treated as something to write. Methods are ignored, so the payload layouts stay at the members that carry MessagePackMember. The same care applies to the backing field in RelayedMessage, which is private and unmarked, leaving Data as that class's only public property.

The overrides compare GetType() with their own class and do not just return true. None of the three is sealed, so somebody could derive from FlowMessageConnectedData. Such a class would inherit a plain true although the attributes list only its parent. As far as I know the library looks up the exact runtime type, so that instance would fail to pack just like any other class without a code. The exact comparison makes it fail early as well.

Both ways in need the check. Data has a public setter, so guarding only the constructor would leave a message open to a bad assignment later. The two share a private helper that takes the parameter name, so the exception says "data" from the constructor and "value" from the setter. The helper runs before the field is written, which means a refused assignment leaves the earlier payload in place.

Null stays allowed. Today new RelayedMessage(null) succeeds, and a peer's nil would probably arrive through this same constructor when a message is read back. Refusing it would be a different decision with its own effect on reading, so the helper only looks at payloads that exist. Reading is otherwise safe: the codes can only produce the three listed classes, and each of them answers true for itself.

The attributes keep their codes and their order, so messages that can be packed today should come out byte for byte the same. What a caller can notice is the earlier exception, and its type, for a payload without a code. Code that puts a NodeTallyReport into a RelayedMessage purely in memory and never packs it would now fail too. I think that is unlikely, since the class exists to be relayed, but it is worth checking before this goes in. The comments need to follow as well: the base is no longer empty, and the rule for new subclasses now has two parts, the code and the override.

A test should build a message from each of the three coded classes and check that Data returns the same instance, then do the same with null. It should define a small subclass of the base without a code, and one derived from FlowMessageConnectedData, and expect an ArgumentException from the constructor and from the setter, with the matching parameter name each time. After a refused assignment, Data should still return the earlier payload. A round trip of each coded class through the serializer would confirm that the property with an explicit body is handled like the automatic one. It would also catch a class that overrides HasKnownTypeCode but was left out of the attributes, which is the one mismatch this design cannot detect by itself.

@@ -3,7 +3,8 @@
  * payload and a signature, and a RelayedMessage whose Data is one of three payload kinds chosen by
  * a known-type code. The header names the sender and recipient and carries an optional role
  * filter. Connected and disconnected notices both carry node IDs and tallies and differ only in
- * their type code.
+ * their type code. A RelayedMessage refuses a payload whose class has no known-type code, because
+ * such a payload could not be written for a peer.
  */
 using MsgPack.Serialization;
 
@@ -75,15 +76,32 @@
     }
 
     /// <summary>
-    /// Empty base that lets RelayedMessage.Data hold either a relayed payload or a connect or
-    /// disconnect notice.
+    /// Base that lets RelayedMessage.Data hold either a relayed payload or a connect or
+    /// disconnect notice. It has no wire fields of its own.
     /// </summary>
     public abstract class RelayedOrFlowMessageData
     {
+        /// <summary>
+        /// True only when this exact class is listed with a known-type code on RelayedMessage.Data.
+        /// The default is false, so RelayedMessage refuses a subclass that was never given a code.
+        /// This is a method and not a property so that the serializer does not take it for a field.
+        /// </summary>
+        internal virtual bool HasKnownTypeCode()
+        {
+            return false;
+        }
     }
 
     public class FlowMessageConnectedData : RelayedOrFlowMessageData
     {
+        /// <summary>
+        /// Compares the exact class, because the code does not extend to classes derived from it.
+        /// </summary>
+        internal override bool HasKnownTypeCode()
+        {
+            return GetType() == typeof(FlowMessageConnectedData);
+        }
+
         [MessagePackMember(0)]
         public System.Guid[] NodeIDs
         {
@@ -97,6 +115,14 @@
 
     public class FlowMessageDisconnectedData : RelayedOrFlowMessageData
     {
+        /// <summary>
+        /// Compares the exact class, because the code does not extend to classes derived from it.
+        /// </summary>
+        internal override bool HasKnownTypeCode()
+        {
+            return GetType() == typeof(FlowMessageDisconnectedData);
+        }
+
         [MessagePackMember(0)]
         public System.Guid[] NodeIDs
         {
@@ -110,6 +136,14 @@
 
     public class RelayedMessageData : RelayedOrFlowMessageData
     {
+        /// <summary>
+        /// Compares the exact class, because the code does not extend to classes derived from it.
+        /// </summary>
+        internal override bool HasKnownTypeCode()
+        {
+            return GetType() == typeof(RelayedMessageData);
+        }
+
         [MessagePackMember(0)]
         public byte[] Data
         {
@@ -120,22 +154,47 @@
 
     public class RelayedMessage
     {
+        private RelayedOrFlowMessageData _data;
+
         /// <summary>
         /// Each known-type code is written with the value so the reader can rebuild the concrete
-        /// subclass; a new subclass needs its own unique code here.
+        /// subclass; a new subclass needs its own unique code here and an override of
+        /// HasKnownTypeCode. Setting a payload whose class has no code throws an
+        /// ArgumentException; null is accepted.
         /// </summary>
         [MessagePackKnownType("x", typeof(FlowMessageDisconnectedData))]
         [MessagePackKnownType("d", typeof(RelayedMessageData))]
         [MessagePackKnownType("c", typeof(FlowMessageConnectedData))]
         public RelayedOrFlowMessageData Data
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                RequireKnownTypeCode(value, "value");
+                _data = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check to the payload as the Data setter.
+        /// </summary>
         public RelayedMessage(RelayedOrFlowMessageData data)
         {
-            Data = data;
+            RequireKnownTypeCode(data, "data");
+            _data = data;
+        }
+
+        private static void RequireKnownTypeCode(RelayedOrFlowMessageData data, string paramName)
+        {
+            if (data != null && !data.HasKnownTypeCode())
+            {
+                throw new System.ArgumentException(
+                    "Payload type " + data.GetType().FullName + " has no known-type code and cannot be relayed.",
+                    paramName);
+            }
         }
     }
 }
